The popup congratulating the player on a completed collection stays up until the player dismisses it, so anything waiting behind it in the popup queue is held up when nobody reacts. Let the code that raises the popup optionally give a number of seconds after which it closes by itself, counted from the end of the bring-in animation. The remaining whole seconds should show next to the confirm caption. Closing this way must run the close callback, but without the button sound. Dismissing it earlier cancels the countdown. Popups without such a time behave as today.

Once the bring-in ends, the callback in ShowNow starts the fireworks and enables m_btnClose and m_btnGoFishBook, and nothing further is scheduled there. From then on the popup waits for input. HideAfter looks like the start of a timed close, but its body is a single yield return null, so even if something started it, it would wait one frame and finish with the view still up. The need is real because this popup goes through PopupPriorityManager, which calls ShowNow when its turn comes, and a popup nobody dismisses probably keeps later ones waiting.

The natural place for the feature is therefore HideAfter itself. I give it the number of seconds as a parameter and make it do what its name promises. The caller's side is a public field, m_fAutoCloseSec, with a default of zero meaning no timer. A field suits this class because callers already configure it that way: they take the Instance, assign m_delegateClose and call Show. The value also has to survive from Show until the queue calls ShowNow, and a field on the object does that without touching the queue. Existing callers that never set it see no difference.

When the time starts matters. Starting it in Show would be wrong, since Show only queues the object after switching it inactive, and time spent waiting in the queue would eat into the time the player has to read. Starting it at the top of ShowNow would count the slide-in as well. The bring-in callback is the right moment, because that is where the buttons become usable, so the countdown covers exactly the period in which the player can act on the popup.

The automatic close should mean the same as pressing the close button, because a caller waiting on m_delegateClose must hear about it. OnClose plays UI_SOUND.BACK, calls the delegate and then calls Hide. The sound belongs to a press, and hearing it with no finger on the screen would be odd. I move the delegate call and Hide into a small _Close and let OnClose play its sound first and then call it. The order for a button press stays sound, delegate, hide, and the timer calls _Close directly.

A dismissal during the countdown has to cancel it, otherwise m_delegateClose would run a second time when the time is up. _Hide is the common point, as Hide does nothing but call it, so I set m_bHiding there and the coroutine checks it after every frame it waits. I prefer the flag to StopCoroutine: the automatic close itself runs through _Hide from inside the coroutine, and a flag has no trouble with that. ShowNow clears the flag before it registers the bring-in callback, so an object that happens to be shown again starts clean.

There is one more early case. The disabled buttons block a press during the slide-in, but Hide is public and the Escape key can reach it before the bring-in ends. If the callback still fires after that, a countdown must not begin on a view that is already leaving, so the callback tests m_bHiding as well as the seconds. I leave the fireworks and the enabling of the buttons in that callback as they are; this task is only about the timer.

Closing without warning would feel abrupt, so the seconds left appear behind the caption of m_labelok. That field is public and may well be unassigned on the prefab, so I check it and let the timer run silently if it is missing. The plain caption is kept in m_strOkText, and _Hide puts it back, which covers both the timed and the manual close. I rewrite the label only when the whole second changes, to avoid building a new string every frame.

Take m_fAutoCloseSec at 3 and frames of half a second. The label first gets its caption plus " (3)". At 2.5 the rounded-up value is still 3, so nothing is written; at 2 it becomes " (2)", at 1 " (1)", and when the sixth frame brings the remainder to zero the loop ends and _Close runs. Under the present lines the popup simply stays. With the value at 0, or negative, the condition fails, no coroutine starts and the caption is never touched.

I count with Time.deltaTime rather than the real clock. If the game is paused through the time scale the countdown pauses too, and returning from the background does not swallow the whole remaining time in one jump. The comment in _ShowRequest about the delegate also needs care: it says the delegate must be set before a button is pressed, and now it must also be set before the popup closes by itself. The unchecked call now sits in _Close, so the comment should name that.

A test should set a short time and a counting delegate, let the bring-in end and check that the delegate runs exactly once and the view leaves. A second should press m_btnClose halfway, wait past the deadline and still find a count of one, with the caption back to its plain text. A third should leave the time at zero and check that the popup is still up after a long wait. Hiding during the slide-in deserves its own case, with the delegate never called by the timer.

@@ -2,7 +2,8 @@
  * A congratulation popup for a completed collection. Show does not display it directly: it hides
  * the object and queues it with PopupPriorityManager. ShowNow sets the texts and keeps both
  * buttons disabled until the bring-in animation ends, then starts fireworks and enables them.
- * Closing stops the fireworks and slides the view out.
+ * Closing stops the fireworks and slides the view out. With m_fAutoCloseSec above zero the popup
+ * also closes by itself, that many seconds after the bring-in.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public UIButton						m_btnGoFishBook;
 	public UIButton						m_btnClose;	
 	public UILabel						m_labelok;	
+	// Seconds the popup stays up after the bring-in before it closes by itself; 0 leaves closing
+	// to the player.
+	public float						m_fAutoCloseSec		= 0f;
+	private bool						m_bHiding			= false;
+	// The caption of m_labelok without the countdown; null while no countdown is shown.
+	private string						m_strOkText			= null;
 	public UILabel						m_lblViewTitle		= null;
 	public UILabel						m_lblTitle			= null;
 	public UILabel						m_lblDesc			= null;
@@ -53,14 +60,22 @@
 
 	private void _Hide()
 	{
+		// Ends a running countdown and gives the label its plain caption back.
+		m_bHiding = true;
+		if(m_strOkText != null)
+		{
+			m_labelok.text = m_strOkText;
+			m_strOkText = null;
+		}
+
 		UIParticleCtrl.PlayFireWork(false);
 		Out(Pose.Fast);
 	}
 
 	private void _ShowRequest()
 	{
-		// A missing close delegate is only logged here; OnClose calls it without a check, so it
-		// must be set before either button is pressed.
+		// A missing close delegate is only logged here; _Close calls it without a check, so it
+		// must be set before either button is pressed or the popup closes by itself.
 		if(m_delegateClose == null)
 		{
 			if(DebugSwitch.bOn)
@@ -76,16 +91,47 @@
 		_Hide();
 	}
 
-	IEnumerator HideAfter()
+	// Shows the whole seconds left behind the confirm caption and closes the popup when they have
+	// run out.
+	IEnumerator HideAfter(float sec)
 	{
-		yield return null;
+		int shown = 0;
+
+		if(m_labelok != null)
+			m_strOkText = m_labelok.text;
+
+		while(sec > 0f)
+		{
+			int left = Mathf.CeilToInt(sec);
+			if(m_strOkText != null && left != shown)
+			{
+				shown = left;
+				m_labelok.text = m_strOkText + " (" + left + ")";
+			}
+
+			yield return null;
+
+			// The popup was dismissed before the time was up.
+			if(m_bHiding)
+				yield break;
+
+			sec -= Time.deltaTime;
+		}
+
+		_Close();
+	}
+
+	private void _Close()
+	{
+		m_delegateClose();
+		Hide();
 	}
 
 	void OnClose ()
 	{
+		// Only a button press makes the sound; the countdown calls _Close directly.
 		SoundManager.Instance.PlayUISound(UI_SOUND.BACK);
-		m_delegateClose();
-		Hide();
+		_Close();
 	}
 
 	public delegate void DelegateClose();
@@ -130,10 +176,15 @@
 		// mid-animation.
 		m_btnClose.isEnabled = false;
 		m_btnGoFishBook.isEnabled = false;
+		m_bHiding = false;
 		mPanel.SetOnceAct_BringIn(delegate {
 			UIParticleCtrl.PlayFireWork(true);
 			m_btnClose.isEnabled = true;
 			m_btnGoFishBook.isEnabled = true;
+
+			// Hide can come before the bring-in ends; no countdown starts then.
+			if(m_fAutoCloseSec > 0f && !m_bHiding)
+				StartCoroutine(HideAfter(m_fAutoCloseSec));
 		});
 
 		In(0.55f);
